A mine with a linked trap bicho can set that trap off without exploding itself. An impact on a disarmed mine does it. So does an arm message that reaches an already triggered mine, because it silently cancels the pending explosion. Further impacts on a triggered mine tell the trap again each time. A mine that has exploded can also be armed again, and a forced explosion order sent to it stays outstanding for good. A mine should accept an explosion only when it can carry it out, tell its trap once, and stay triggered if armed again.

The mine keeps one flag, m_bDeboExplosionar, for an explosion that has been decided but not yet carried out; the field comment says Run consumes it. Three things hang together whenever the flag goes up: the flag itself, membership of list 64, and the MSG_TE_ACTIVARE message to the trap bicho, if there is one. The trouble is that the present code decides these three in several places under different conditions, so they drift apart.

The clearest case is MSG_ERES_IMPACTADO. It ORs the result of Misc.TestDebeExplosionarPorImpacto into the flag and then acts on the flag. Nothing there looks at whether the mine is armed, and the comment beside it says as much: Run still requires PuedoExplosionar, but the list and the trap message do not wait for Run. So a disarmed mine that is hit hard enough raises the flag, joins list 64 and activates its trap, and then never explodes.

Take a disarmed mine with a linked trap, m_bDeboExplosionar false, and an impact for which the test returns true. Under the present lines the flag becomes true, the mine goes into list 64 and the trap receives MSG_TE_ACTIVARE. Now a second, weak impact arrives, for which the test returns false. True ORed with false is still true, so the mine is put in list 64 again and the trap is told a second time, by a hit that should count for nothing. Under the new lines both impacts leave the flag false and the trap hears nothing, because PuedoExplosionar is false for a mine that is not armed.

The second case is arming. ArmaMina clears m_bDeboExplosionar after its if block, so the clear happens even when the mine is already armed. Suppose an armed mine with a trap is stepped on by a bicho of bando 1 and the mine was not placed by a German. The collision raises the flag and tells the trap. If MSG_ACTIVA_EXPLOSIVO then arrives before Run gets its turn, the flag goes back to false: the trap has been activated and the mine does nothing. With the new lines the same message finds the mine armed, skips the whole block, and the flag is still true when Run looks at it.

I do not want to drop that clear altogether. The transition from disarmed to armed is a sensible moment to start with nothing pending, and the flag is probably part of the saved state, so a game saved under the present behaviour could hold a disarmed mine with the flag up. If arming did not clear it, that mine would explode the moment it was armed. Moving the clear inside the block keeps that protection and removes only the harmful case.

The third case is a mine that has already exploded. ArmaMina only checks GetActivada, and Explosiona calls DesarmaMina after exploding, so an arm message on a spent mine registers it in the bomb list and marks it armed again. PuedoExplosionar refuses it forever after, since it also wants GetExplosionada to be false, but the collision branch asks only for GetActivada. A collision with such a mine would therefore raise the flag and activate the trap with no explosion to follow. I make ArmaMina refuse an exploded mine and have the collision branch ask PuedoExplosionar instead.

The forced order, MSG_EXPLOTA_BOMBA_EXPLOTA, has the matching flaw. It sets m_bExplotaYPunto whatever the state, and Explosiona only clears that flag inside the branch for a mine that has not exploded yet. Sent to a spent mine, the order stays up, and Run keeps calling Explosiona for nothing. Ignoring the message after the explosion stops new cases. Clearing the flag at the end of Explosiona, outside the branch, also settles one that is already up, for example from a saved game. A disarmed mine that has not exploded must still obey the forced order, because the comment there says Run ignores the activation state for it, so I test only GetExplosionada and not PuedoExplosionar.

For the shared part I prefer one private method, PideExplosion, which accepts a request only if PuedoExplosionar holds and nothing is pending, and then does the flag, the list and the trap message together. The other way the code suggests is to add a GetActivada test to the impact case alone. That would fix the disarmed mine but still tell the trap again on each further impact, and it would leave two copies of the same sequence free to diverge once more.

Another option is to tell the trap from Explosiona, at the instant of the blast. That would tie the two events tightest, but it moves the trap's activation from the moment of contact to a later Run, and it would also start telling the trap on forced explosions, which today send it no message. Neither is something I want to alter here, so the message keeps its present timing and the forced path stays silent towards the trap.

The collision branch needs its decision separated from its consequences, because at present it writes the answer straight into m_bDeboExplosionar. If it kept doing so, PideExplosion would find the flag already up and refuse. So the decision moves into DebeExplosionarPorColision, which returns a bool with the same rules: vehicles always, bando 1 against a mine not placed by a German, bando 0 against one that was, except ID_WHISKY, and never the disarmer or the trap bicho. Any other bando returns false, which matches the flag staying false today.

Order inside PideExplosion matters. I raise the flag before telling the trap, because the trap may well react at once and its own blast may come straight back to the mine as an impact. With the flag already up, that impact is turned away. The present code raises the flag first too, but it would answer the returning impact with another MSG_TE_ACTIVARE.

The impact test itself still runs for every impact, armed or not, and only its result is used differently. I leave it that way because I have not checked whether Misc.TestDebeExplosionarPorImpacto does anything besides answering. The outer check in the collision branch overlaps with the one in PideExplosion, but it keeps a mine that cannot explode from examining the bicho at all, as today.

From outside, nothing changes shape: the messages, their parameters and the public methods stay as they are, and RegistroCompor still builds the behaviour with the parameterless constructor. No field is added, so the saved data keeps its layout. What other code can notice is behaviour only: a disarmed mine no longer activates its trap when hit, an exploded one ignores arming and forced orders, and arming twice no longer rescues whoever stepped on it. Disarming a triggered mine probably still cancels the explosion after the trap has been told; that is a deliberate act on the mine and I leave it alone.

Tests should pin the count of MSG_TE_ACTIVARE as well as the explosion. An impact on a disarmed mine should give zero messages; a triggering collision followed by two impacts should give exactly one, and one explosion; a collision followed by MSG_ACTIVA_EXPLOSIVO should still explode. A spent mine sent an arm message should stay unarmed, and a forced order should still blow up a disarmed mine that has not exploded. The bando table deserves a check for values 0, 1 and some other number, with and without a German placement, since that logic changes place.

@@ -36,8 +36,9 @@
     
 
     /// <summary>
-    /// m_bDeboExplosionar is the pending explosion that Run consumes. m_bMeHaPuestoUnAleman selects
-    /// which bando a collision can trigger for. m_bExplotaYPunto forces Run to explode.
+    /// m_bDeboExplosionar is the pending explosion that Run consumes. Only PideExplosion raises it,
+    /// and only for a mine that can explode. m_bMeHaPuestoUnAleman selects which bando a collision
+    /// can trigger for. m_bExplotaYPunto forces Run to explode.
     /// m_bHeLanzadoEvento keeps the event to one launch.
     /// </summary>
     bool m_bDeboExplosionar;
@@ -267,78 +268,39 @@
                 break;
             case TMensaje.MSG_COLISION_DINAMICA:
             {
-                // Collisions count only while armed and with no explosion already pending.
-                if (m_Info.GetActivada() && !m_bDeboExplosionar)
+                // Collisions count only while the mine can explode and has no explosion pending.
+                if (PuedoExplosionar() && !m_bDeboExplosionar)
                 {
                     CBicho pBicho = (CBicho)objParam;
 
                     uint uTipoCol = pBicho.GetTipoColision();
 
-                    // Vehicles always trigger. Other bichos depend on their initial bando. Bando 1
-                    // triggers a mine not placed by a German, and bando 0 triggers one that was,
-                    // except ID_WHISKY. In both cases the disarmer and the trap bicho are
-                    // excluded. Any other bando leaves the flag false.
-                    if (pBicho.GetTipoBicho() == TipoBicho.TPB_VEHICULO || pBicho.GetTipoBicho() == TipoBicho.TPB_VEHICULO_INTERIOR)
+                    if (DebeExplosionarPorColision(pBicho))
                     {
-
-                        m_bDeboExplosionar = true;
+                        PideExplosion();
                     } // if
-                    else
-                    {
-
-                        uint uTipoBando = pBicho.GetTipoBandoInicial();
-
-                        if (uTipoBando == 1)
-                        {
-                            m_bDeboExplosionar = (m_pBichoQueMeDesarma != pBicho)
-                                && (m_Info.GetBichoTrampa() != pBicho)
-                                && (m_bMeHaPuestoUnAleman == false);
-                        } // if
-                        else if (uTipoBando == 0)
-                        {
-                            m_bDeboExplosionar = (m_pBichoQueMeDesarma != pBicho)
-                                && (m_Info.GetBichoTrampa() != pBicho)
-                                && (m_bMeHaPuestoUnAleman == true)
-                                && (IdAliado.GetIdAliadoPorBicho(pBicho) != IdAliado.Val.ID_WHISKY);
-                        } // else if
-                    } // else
-                    // A pending explosion puts the bicho in list 64. A linked trap bicho is told
-                    // MSG_TE_ACTIVARE.
-                    if (m_bDeboExplosionar)
-                    {
-                        Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
-                    } // if
-
-                    if ((m_bDeboExplosionar) && (m_Info.GetBichoTrampa() != null))
-                    {
-                        m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_TE_ACTIVARE, null);
-                    }
                 } // if
             }
             break;
             case TMensaje.MSG_EXPLOTA_BOMBA_EXPLOTA:
             {
-                // Forced explosion: Run ignores the activation state for this flag.
-                m_bExplotaYPunto = true;
-                Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
+                // Forced explosion: Run ignores the activation state for this flag. A mine that
+                // has already exploded ignores the message.
+                if (!m_Info.GetExplosionada())
+                {
+                    m_bExplotaYPunto = true;
+                    Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
+                } // if
             }
             break;
             case TMensaje.MSG_ERES_IMPACTADO:
             {
                 TMsgImpacto msg = (TMsgImpacto)objParam;
-                // With |= an impact can set but never clear a pending explosion. Unlike a
-                // collision, this is not gated by activation, though Run still requires
-                // PuedoExplosionar.
-                m_bDeboExplosionar |= Misc.TestDebeExplosionarPorImpacto(m_pBicho, msg);
-
-                if (m_bDeboExplosionar)
-                {
-                    Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
-                } // if
-
-                if (m_bDeboExplosionar && (m_Info.GetBichoTrampa() != null))
-                {
-                    m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_TE_ACTIVARE, null);
+                // An impact can set but never clear a pending explosion. PideExplosion ignores it
+                // if the mine is disarmed, has exploded or is already triggered.
+                if (Misc.TestDebeExplosionarPorImpacto(m_pBicho, msg))
+                {
+                    PideExplosion();
                 } // if
             }
             break;
@@ -501,15 +463,16 @@
             
 		    DesarmaMina();
 
-            // Clearing the forced flag stops Run from calling again.
-            m_bExplotaYPunto = false;
-
             if(!m_bHeLanzadoEvento)
             {
                 Globals.g_pMundo.GetIntendencia().LanzarEvento (Base.STR2FLI('F', 'D', 'M', 'T'));
                 m_bHeLanzadoEvento = true;
             } // if
         } // if
+
+        // Clearing the forced flag stops Run from calling again. It is done even if the mine had
+        // already exploded, so that an order that came too late does not stay up for ever.
+        m_bExplotaYPunto = false;
     } // Explosiona
     
     void PonSonidoExplosion()
@@ -529,11 +492,67 @@
     {
 	return m_Info.GetActivada() && (!m_Info.GetExplosionada());
     }
+
+    // Decide si una colisión con «pBicho» debe hacer explotar la mina
+
+    bool DebeExplosionarPorColision (CBicho pBicho)
+    {
+        bool bDebo = false;
+
+        // Vehicles always trigger. Other bichos depend on their initial bando. Bando 1 triggers a
+        // mine not placed by a German, and bando 0 triggers one that was, except ID_WHISKY. In
+        // both cases the disarmer and the trap bicho are excluded. Any other bando never triggers.
+        if (pBicho.GetTipoBicho() == TipoBicho.TPB_VEHICULO || pBicho.GetTipoBicho() == TipoBicho.TPB_VEHICULO_INTERIOR)
+        {
+            bDebo = true;
+        } // if
+        else
+        {
+            uint uTipoBando = pBicho.GetTipoBandoInicial();
+
+            if (uTipoBando == 1)
+            {
+                bDebo = (m_pBichoQueMeDesarma != pBicho)
+                    && (m_Info.GetBichoTrampa() != pBicho)
+                    && (m_bMeHaPuestoUnAleman == false);
+            } // if
+            else if (uTipoBando == 0)
+            {
+                bDebo = (m_pBichoQueMeDesarma != pBicho)
+                    && (m_Info.GetBichoTrampa() != pBicho)
+                    && (m_bMeHaPuestoUnAleman == true)
+                    && (IdAliado.GetIdAliadoPorBicho(pBicho) != IdAliado.Val.ID_WHISKY);
+            } // else if
+        } // else
+
+        return bDebo;
+    } // DebeExplosionarPorColision
+
+    // Deja pendiente la explosión, si la mina puede llevarla a cabo
+
+    void PideExplosion ()
+    {
+        // A pending explosion puts the bicho in list 64 and a linked trap bicho is told
+        // MSG_TE_ACTIVARE, once per explosion. The flag goes up before the trap is told, so an
+        // impact caused by the trap itself is ignored.
+        if (PuedoExplosionar() && !m_bDeboExplosionar)
+        {
+            m_bDeboExplosionar = true;
+            Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
+
+            if (m_Info.GetBichoTrampa() != null)
+            {
+                m_Info.GetBichoTrampa().RecibeMensaje((int)TMensaje.MSG_TE_ACTIVARE, null);
+            } // if
+        } // if
+    } // PideExplosion
+
     void ArmaMina ()
     {
-        // Registration happens only on the first call. A pending explosion is always cancelled, so
-        // MSG_ACTIVA_EXPLOSIVO also cancels one.
-        if (!m_Info.GetActivada())
+        // Everything here happens only when a disarmed mine becomes armed. Arming an armed mine
+        // changes nothing, so MSG_ACTIVA_EXPLOSIVO does not cancel a pending explosion. A mine
+        // that has exploded is never armed again.
+        if (!m_Info.GetActivada() && !m_Info.GetExplosionada())
         {
             Globals.g_pMundo.MeteBombaEnLista(m_pBicho);
             m_pBicho.GetFlagsCursor().Set(2u);
@@ -545,9 +564,10 @@
 	        m_Info.SetActivada();
 
 	        m_pBicho.GetAnimador2d().SetSecuencia(SEC_ARMADA, 0f);
-	    }
-
-        m_bDeboExplosionar = false;
+
+	        // A newly armed mine starts with nothing pending.
+	        m_bDeboExplosionar = false;
+	    } // if
     } // ArmaMina
 
     void DesarmaMina ()
